Edit and delete should cope with the grid changing under them. Today delete reads the selected row again after the user has confirmed, so if the selection moves while the question is open, a different transaction can be removed. It also asks for confirmation before checking that the row is a transaction at all. If the transaction has already gone, both actions fail and the outdated row stays.

Delete must only touch the row selected at the click. Deleting an already removed transaction should just reload the grid. Editing one, or any action on a missing account, should still report the same error but reload too.

The delete listener asks the grid for SelectedItem three times. It reads it for the null check, then calls ConfirmAction, then reads it again for the type check, and once more for the cast that yields the ID. The question to the user sits in the middle of that sequence, so the row that is checked first and the row that is finally used are only the same if nothing moves the selection in between.

That assumption is weak. A confirmation dialog is probably modal but still lets the dispatcher run, and this panel can reload itself, as the Refresh call in the neighbouring listener shows. A reload that finishes while the question is open can rebuild the rows and leave another one selected, or none.

Take a grid with transactions 17 and 18, with 17 selected when delete is clicked. Under the present lines the null check sees 17 and the dialog opens. If a reload then leaves 18 selected and the user confirms, ValidateType looks at 18, accepts it, and the ID of 18 goes to DeleteMenuButtonClickHandler. The user agreed to remove 17 and loses 18. With the new lines the ID of 17 is taken before the question is asked, and only that ID reaches the handler, whatever the grid selects afterwards.

The same order has a milder fault. A row that is not a TransactionItem passes the null check, the user is asked to confirm, and only then does the type check refuse. Asking somebody to approve something that cannot happen is pointless, so I want both checks finished before ConfirmAction. For such a row the user now sees the refusal straight away and no question. For an ordinary transaction row the question still comes exactly once.

I considered leaving the chain alone and comparing the selection again after the confirmation, giving up if it differs. That would be safe, but it would also drop a deletion the user has clearly approved just because an unrelated reload happened. The ID identifies the transaction well enough, so holding on to it is both simpler and closer to what was asked.

Edit has no question in the middle, so it is much less exposed, but it repeats the same two checks and the same cast. I put the reading of the row in TryGetSelectedTransactionID and let both listeners use it. It reads SelectedItem once into a local, runs the null check and the type check on that local with the same resource lookups as before, and hands back the ID. I declare the local with var so that it keeps the grid's own static type and the validation calls bind as they do now.

Holding the ID makes the second problem more relevant: by the time the handler runs, the transaction may no longer exist. Today both StartEditAccountTransaction and DeleteMenuButtonClickHandler look it up through TryGetObjectInUnitOfWork and throw a BusinessException when that fails. Neither reloads the grid, so the row that caused the failure stays there and the next click on it fails in the same way.

For delete, a missing transaction is not really an error. The user wants it gone and it is gone. Suppose 17 is removed from another window while this grid still shows it. The present lines throw the exception built from Lookup(-467571425) and leave the row alone. The new lines start a reload and return before any AccountTransactionList is built. No Add, Remove or session refresh happens for an object that was never found.

For edit I keep the exception. The user expects a window to open, and silence would look like a dead button. The text stays the same lookup, but the reload is started before the throw, so the outdated row should disappear once loading is done. This is why TryGetTransactionOrReload only reports false and leaves the reaction to its caller: the two actions need different answers to the same finding.

A missing account is the broader form of the same situation, because then every row in the panel is out of date. New, edit and delete each carry an identical lookup and throw for it. I move that into GetAccountObjectOrReload, which still throws the BusinessException from Lookup(-467571299), but starts a reload first. I do not swallow this one for delete, since a vanished account is something the user ought to hear about. What the grid shows after a reload without an account depends on the load path, which probably logs its own error as well; that still has to be checked.

Calling Refresh before the throw matters, as nothing after the throw would run. I expect Refresh only to start a load and return, since the refresh button's listener calls it directly from a click. If it could itself throw, it would hide the BusinessException, so that is worth confirming as well.

The lookup order stays as it is: account first, then transaction, each in its own CreateUnitOfWork call. Someone deleting a transaction whose account is also gone therefore still gets the account error rather than a quiet reload. The early return in delete leaves the committer in the same state as the exception does today, with nothing added to it or taken from it.

Nothing changes for code that creates the panel. The main view constructs it from the document panel manager, the application state and the account's ID, and none of that is involved. The new helpers are private. The visible differences are the earlier type check, the quiet reload on a repeated delete, and the reload that accompanies the existing errors.

A test should pin the moved selection first: select 17, have the confirmation step switch the grid to 18, accept, and check that 17 is removed and 18 remains. A second should clear the selection during the question and expect 17 to be removed all the same. Others should check that a row of another type never reaches ConfirmAction, that declining leaves everything alone, that deleting a missing transaction reloads without an exception, and that editing one reloads and still raises the BusinessException. The missing account deserves one case for each of the three actions.

@@ -5,8 +5,11 @@
  * when the message names this account. Each load first copies the panel model, so CreateLoadTask
  * reads a fixed snapshot of the show-all flag and the date range. New, edit and delete each open
  * their own session committer and look up the account before opening a dialog or changing the
- * transaction list. The enabled state of edit and delete follows the grid selection, while the
- * date range items follow the show-all flag.
+ * transaction list. Edit and delete work on the row that was selected at the click, even if the
+ * grid reloads or the selection moves before they finish. When the account or the transaction no
+ * longer exists, the grid is reloaded so that outdated rows do not stay on screen. The enabled
+ * state of edit and delete follows the grid selection, while the date range items follow the
+ * show-all flag.
  */
 using System;
 using System.Linq;
@@ -73,24 +76,41 @@
 		});
 		weakNewMenuButtonClickListener = new WeakEventListener<ItemClickEventArgs>(NewMenuButtonClickHandler);
 		weakEditMenuButtonClickListener = new WeakEventListener<ItemClickEventArgs>((sender, eventArgs) => {
-			// The && chain stops at the first failing check, so the type check runs only when a
-			// row is selected, and the cast below runs only for a TransactionItem.
-			if (ValidationDialogs.ValidateNotNull(GetHost().GetOwnerWindow(), GetGrid().SelectedItem) && ValidationDialogs.ValidateType<TransactionItem>(GetHost().GetOwnerWindow(), GetGrid().SelectedItem, ResourceStrings.Lookup(-467571380), ResourceStrings.Lookup(-467571330))) {
-				TransactionItem transactionItem = (TransactionItem) GetGrid().SelectedItem;
-				StartEditAccountTransaction(transactionItem.AccountTransactionObject.TypeSafeAccountTransactionObjectID);
+			if (TryGetSelectedTransactionID(out TypeSafeObjectID<AccountTransactionObject> accountTransactionObjectID)) {
+				StartEditAccountTransaction(accountTransactionObjectID);
 			}
 		});
 		weakDeleteMenuButtonClickListener = new WeakEventListener<ItemClickEventArgs>((sender, eventArgs) => {
-			// Confirmation is asked after the null check but before the type check, so a confirmed
-			// action on a row of another type still stops.
-			if (ValidationDialogs.ValidateNotNull(GetHost().GetOwnerWindow(), GetGrid().SelectedItem) && ValidationDialogs.ConfirmAction(GetHost().GetOwnerWindow()) && ValidationDialogs.ValidateType<TransactionItem>(GetHost().GetOwnerWindow(), GetGrid().SelectedItem, ResourceStrings.Lookup(-467571380), ResourceStrings.Lookup(-467571330))) {
-				TransactionItem transactionItem = (TransactionItem) GetGrid().SelectedItem;
-				DeleteMenuButtonClickHandler(transactionItem.AccountTransactionObject.TypeSafeAccountTransactionObjectID);
+			// The ID is taken before the confirmation is asked. The grid may reload or select
+			// another row while the question is open, and only the row the user was asked about
+			// may be deleted.
+			if (TryGetSelectedTransactionID(out TypeSafeObjectID<AccountTransactionObject> accountTransactionObjectID) && ValidationDialogs.ConfirmAction(GetHost().GetOwnerWindow())) {
+				DeleteMenuButtonClickHandler(accountTransactionObjectID);
 			}
 		});
 		weakRefreshMenuButtonClickListener = new WeakEventListener<ItemClickEventArgs>((sender, eventArgs) => {
 			Refresh();
 		});
+	}
+
+	/// <summary>
+	/// Reads the grid selection once and returns the ID of the selected transaction. When no row is
+	/// selected, or the row is not a TransactionItem, the validation dialogs tell the user and the
+	/// result is false.
+	/// </summary>
+	private bool TryGetSelectedTransactionID(out TypeSafeObjectID<AccountTransactionObject> accountTransactionObjectID) {
+		// Both checks and the cast use this one value, so they cannot see different rows.
+		var selectedItem = GetGrid().SelectedItem;
+		// The || chain stops at the first failing check, so the type check runs only when a row
+		// is selected, and the cast below runs only for a TransactionItem.
+		if (!ValidationDialogs.ValidateNotNull(GetHost().GetOwnerWindow(), selectedItem) || !ValidationDialogs.ValidateType<TransactionItem>(GetHost().GetOwnerWindow(), selectedItem, ResourceStrings.Lookup(-467571380), ResourceStrings.Lookup(-467571330))) {
+			accountTransactionObjectID = default(TypeSafeObjectID<AccountTransactionObject>);
+			return false;
+		}
+
+		TransactionItem transactionItem = (TransactionItem) selectedItem;
+		accountTransactionObjectID = transactionItem.AccountTransactionObject.TypeSafeAccountTransactionObjectID;
+		return true;
 	}
 
 	private void InitializeBarItemEnabledStateManagerBindings() {
@@ -183,11 +203,7 @@
 
 	private void NewMenuButtonClickHandler(object sender, ItemClickEventArgs eventArgs) {
 		XpoSessionCommitter sessionCommitter = new XpoSessionCommitter(true);
-		// A missing account is raised as a BusinessException here, whereas CreateLoadTask only
-		// logs it.
-		if (!UserDataHolder.TryGetObjectInUnitOfWork(sessionCommitter.CreateUnitOfWork(), accountObjectID, out AccountObject accountObject)) {
-			throw new BusinessException(ResourceStrings.Lookup(-467571299));
-		}
+		AccountObject accountObject = GetAccountObjectOrReload(sessionCommitter);
 
 		AccountTransactionList accountTransactionList = new AccountTransactionList(sessionCommitter, false, accountObject);
 		// The dialog gets the transaction collection of a list built over the fetched account and
@@ -197,11 +213,10 @@
 
 	private void StartEditAccountTransaction(TypeSafeObjectID<AccountTransactionObject> accountTransactionObjectID) {
 		XpoSessionCommitter sessionCommitter = new XpoSessionCommitter(true);
-		if (!UserDataHolder.TryGetObjectInUnitOfWork(sessionCommitter.CreateUnitOfWork(), accountObjectID, out AccountObject accountObject)) {
-			throw new BusinessException(ResourceStrings.Lookup(-467571299));
-		}
-
-		if (!UserDataHolder.TryGetObjectInUnitOfWork(sessionCommitter.CreateUnitOfWork(), accountTransactionObjectID, out AccountTransactionObject accountTransactionObject)) {
+		AccountObject accountObject = GetAccountObjectOrReload(sessionCommitter);
+		// There is nothing to open for a transaction that has gone, so the user is told, while
+		// the reload takes the outdated row away.
+		if (!TryGetTransactionOrReload(sessionCommitter, accountTransactionObjectID, out AccountTransactionObject accountTransactionObject)) {
 			throw new BusinessException(ResourceStrings.Lookup(-467571425));
 		}
 
@@ -215,18 +230,46 @@
 
 	private void DeleteMenuButtonClickHandler(TypeSafeObjectID<AccountTransactionObject> accountTransactionObjectID) {
 		XpoSessionCommitter sessionCommitter = new XpoSessionCommitter(true);
-		if (!UserDataHolder.TryGetObjectInUnitOfWork(sessionCommitter.CreateUnitOfWork(), accountObjectID, out AccountObject accountObject)) {
-			throw new BusinessException(ResourceStrings.Lookup(-467571299));
-		}
-
-		if (!UserDataHolder.TryGetObjectInUnitOfWork(sessionCommitter.CreateUnitOfWork(), accountTransactionObjectID, out AccountTransactionObject accountTransactionObject)) {
-			throw new BusinessException(ResourceStrings.Lookup(-467571425));
+		AccountObject accountObject = GetAccountObjectOrReload(sessionCommitter);
+		// A transaction that has already gone is what the user asked for, so this is no error
+		// and the reload is all that is left to do.
+		if (!TryGetTransactionOrReload(sessionCommitter, accountTransactionObjectID, out AccountTransactionObject accountTransactionObject)) {
+			return;
 		}
 
 		AccountTransactionList accountTransactionList = new AccountTransactionList(sessionCommitter, false, accountObject);
 		accountTransactionList.GetTransactions().Add(accountTransactionObject);
 		accountTransactionList.GetTransactions().Remove(accountTransactionObject);
 		sessionCommitter.Refresh();
+	}
+
+	/// <summary>
+	/// Looks up this panel's account for an action. A missing account is raised as a
+	/// BusinessException here, whereas CreateLoadTask only logs it.
+	/// </summary>
+	private AccountObject GetAccountObjectOrReload(XpoSessionCommitter sessionCommitter) {
+		if (!UserDataHolder.TryGetObjectInUnitOfWork(sessionCommitter.CreateUnitOfWork(), accountObjectID, out AccountObject accountObject)) {
+			// Without the account every row is outdated, so the reload starts before the error
+			// is raised.
+			Refresh();
+			throw new BusinessException(ResourceStrings.Lookup(-467571299));
+		}
+
+		return accountObject;
+	}
+
+	/// <summary>
+	/// Looks up the transaction behind a grid row. The row may be older than the stored data, so a
+	/// missing transaction reloads the grid and returns false; the caller decides whether that is
+	/// an error.
+	/// </summary>
+	private bool TryGetTransactionOrReload(XpoSessionCommitter sessionCommitter, TypeSafeObjectID<AccountTransactionObject> accountTransactionObjectID, out AccountTransactionObject accountTransactionObject) {
+		if (UserDataHolder.TryGetObjectInUnitOfWork(sessionCommitter.CreateUnitOfWork(), accountTransactionObjectID, out accountTransactionObject)) {
+			return true;
+		}
+
+		Refresh();
+		return false;
 	}
 
 	private void UpdateMenuButtonEnabledState() {
